The double average counts every model exactly once. When a model already stands for several observations, such as a pre-summarised row with its own count, the mean comes out wrong and the caller cannot correct it. Let code that creates this average also supply a second function giving a whole-number weight per model. Weight zero leaves the model out, and a negative weight is an error. Averages created without weights keep their present results. In both stages, a total weight too large for an int should throw an overflow error instead of quietly producing a wrong mean.

The first stage selects one double from each model, adds it to a running sum through the compensated summing helper, and raises Weights by one. So the weight that goes with the mean is always a plain count of models. The type that carries the partial result already has room for a real weight, and the second stage already multiplies each mean by that weight before merging. The only thing missing is a way for a model to say that it weighs something other than one.

That matters as soon as the input is partly summarised. Take two rows, one with the value 2 that stands for three observations and one with the value 10 that stands for a single observation. Today Add turns them into Results 12 and Weights 2, which is a mean of 6. The mean of the four observations is 4. A caller cannot get there through the value selector, because scaling the value changes the sum but leaves the divisor at the number of rows.

I add a second selector that returns an int weight per model. The sum then receives the value times the weight, and Weights grows by the weight. For the same two rows the sum becomes 6 plus 10, which is 16, the total weight is 4, and the mean is 4 with weight 4. That is exactly the pair the documentation of the merging stage uses as its example, so the two stages speak the same language and the merge arithmetic itself needs no new idea.

An int weight is the natural choice here, not a double. The result type is WeightedResult with an int weight, and both stages expose it in their signatures. A fractional weight would need a different result type and a different second stage, which is a much larger change than the need justifies. Calling Add several times for one model would also work in principle, but it costs time in proportion to the weight and makes the caller do the aggregator's job.

The option comes in as a second constructor that chains to the existing one, so the value selector is still checked there and the new one only checks its own argument. I know that the aggregation factory registers this class as an open generic type, so instances are probably created by reflection from the value selector alone. An optional parameter on the present constructor could break that kind of lookup. I therefore leave the present signature alone and make the new constructor internal, which keeps it out of any search over public constructors. The class is itself internal, so this costs callers in the assembly nothing. How the factory picks its constructor still has to be checked.

Without a weight selector, every model weighs 1. Multiplying a double by 1 gives the same double back, including for NaN and the infinities, so the value handed to the summing helper is the one it receives today. Adding 1, 2 and 3 still gives Results 6 and Weights 3, hence mean 2 with weight 3. This lets me keep a single path through Add instead of two nearly equal ones, with the choice of weight tucked into a small private helper.

Zero is a sensible weight: a summarised row may stand for no observations at all. Such a model is skipped before its value is even selected. That is more than a shortcut, because an infinite or NaN value times zero is NaN and would spoil the whole sum. If every model weighs zero, the total stays at zero and the result is Empty, just as after creation or Reset. The comment on GetResult speaks only of those two situations, so it has to mention this third one.

A negative weight has no meaning as a number of observations, and it is dangerous in this design. Weights of 3 and -3 would cancel to zero, and the aggregator would report Empty although it had been given values. I throw an ArgumentException that names the model parameter, since the offending weight comes from that model. It is thrown before either running total changes.

Overflow deserves more care than it needed before. A count reaches the limit of int only after more than two billion models, but weights can reach it with two. The addition in the first stage is therefore checked, and it happens before Results is assigned, so a failing Add leaves the sum and the weight consistent with each other.

The merging stage has the same weak spot in its Weights += value.Weight. Two partials with mean 1 and weight 1500000000 each give Results 3000000000, but unless the project is built with overflow checking the weight wraps to -1294967296, and dividing by it gives roughly -2.32. With the checked sum the second Add throws an OverflowException instead. This also applies to averages without weights whose counts exceed the range. I accept that, because the only thing lost is a wrong number, and I compute the new total ahead of the sum there as well.

Several comments stop being true and have to follow. The text at the top says the count is the weight, the class summary speaks of one selector, the Aggregator's note says the owner is kept only for ResultSelector, and the merge comment weights each mean by its count. Each of them should describe weights now, without losing the worked examples that make them useful.

Tests should pin the rows 2 and 10 with weights 3 and 1 to mean 4 and weight 4, and the same rows split over two first-stage aggregators and merged to the same pair. They should also cover a zero-weight model whose value is NaN, an input made only of zero weights, a negative weight, and a null weight selector. For overflow, a test should check that the exception arrives in both stages and that GetResult afterwards still gives the mean from before the failing Add. One case without weights should guard the present results.

@@ -1,7 +1,10 @@
 /*
  * Computes an average of a double selected from each model in two stages. The first-stage
  * aggregator adds up the selected values, counts the models, and reports the mean with that count
- * as its weight. Next returns a shared second stage. Its aggregators take those weighted partial
+ * as its weight. With a weight selector, each model counts as many times as the weight selected
+ * from it, and the sum of those weights takes the place of the count. A total weight beyond the
+ * range of int throws instead of wrapping, in both stages. Next returns a shared second stage.
+ * Its aggregators take those weighted partial
  * results, rebuild each partial sum as mean times weight, and add both sums and weights. That way
  * partial means from separate aggregators merge into the mean of all their inputs. Each
  * GetAggregator call returns a new aggregator with its own running totals, reachable through both
@@ -13,7 +16,7 @@
 namespace IxbeDor.Insight.DataProcessing.Aggregations
 {
     /// <summary>
-    /// Holds only the selector and no running totals; every total lives in the Aggregator instances
+    /// Holds only the selectors and no running totals; every total lives in the Aggregator instances
     /// it hands out.
     /// </summary>
     [DebuggerDisplay("<Average, double>")]
@@ -26,8 +29,27 @@
             ResultSelector = resultSelector;
         }
 
+        /// <summary>
+        /// Averages with a weight per model. Example: the values 2 and 10 with the weights 3 and 1
+        /// give the mean 4 with weight 4, as if 2 had been added three times and 10 once. The
+        /// constructor is internal so that a reflection lookup of public constructors still finds
+        /// only the one above, which counts every model once.
+        /// </summary>
+        internal AverageDoubleAggregation(Func<TModel, double> resultSelector, Func<TModel, int> weightSelector)
+            : this(resultSelector)
+        {
+            if (weightSelector == null) throw new ArgumentNullException(nameof(weightSelector));
+
+            WeightSelector = weightSelector;
+        }
+
         private Func<TModel, double> ResultSelector { get; }
 
+        /// <summary>
+        /// Null when no weights were asked for; every model then weighs 1.
+        /// </summary>
+        private Func<TModel, int> WeightSelector { get; }
+
 
         public IAggregator<TModel, WeightedResult<double, int>> GetAggregator()
         {
@@ -57,7 +79,7 @@
 
 
         /// <summary>
-        /// The owner is kept only to reach its ResultSelector on each Add.
+        /// The owner is kept only to reach its ResultSelector and WeightSelector on each Add.
         /// </summary>
         private sealed class Aggregator : IAggregator<TModel, WeightedResult<double, int>>, IAggregator<TModel>
         {
@@ -81,19 +103,42 @@
             private double ResultsCompensation;
 
 
+            /// <summary>
+            /// A model with weight zero is skipped before its value is selected, so that a NaN or
+            /// infinite value without weight cannot spoil the sum.
+            /// </summary>
             public void Add(TModel value)
             {
+                var weight = GetWeight(value);
+
+                if (weight == 0) return;
+
+                // Computed before Results changes, so an overflow leaves both totals as they were.
+                var weights = checked(Weights + weight);
+
                 var result = Owner.ResultSelector(value);
 
-                Results = Aggregation.AddValueWithCompensation(Results, result, ref ResultsCompensation);
-
-                Weights++;
-            }
-
-            /// <summary>
-            /// Example: adding 1, 2 and 3 gives Results 6 and Weights 3, so the result is mean 2
-            /// with weight 3. With a count of zero, which is the case after creation or Reset,
-            /// Empty is returned instead of dividing by zero.
+                Results = Aggregation.AddValueWithCompensation(Results, result * weight, ref ResultsCompensation);
+
+                Weights = weights;
+            }
+
+            private int GetWeight(TModel value)
+            {
+                if (Owner.WeightSelector == null) return 1;
+
+                var weight = Owner.WeightSelector(value);
+
+                if (weight < 0) throw new ArgumentException("The weight selected from the model must not be negative.", nameof(value));
+
+                return weight;
+            }
+
+            /// <summary>
+            /// Example: adding 1, 2 and 3 without weights gives Results 6 and Weights 3, so the
+            /// result is mean 2 with weight 3. With a total weight of zero, which is the case after
+            /// creation or Reset or when every model weighed zero, Empty is returned instead of
+            /// dividing by zero.
             /// </summary>
             public WeightedResult<double, int> GetResult()
             {
@@ -173,10 +218,11 @@
 
 
             /// <summary>
-            /// Weighting each mean by its count keeps partials of different sizes in proportion.
+            /// Multiplying each mean by its weight keeps partials of different sizes in proportion.
             /// Example: partials (2, weight 3) and (10, weight 1) give Results 6 + 10 = 16 and
             /// Weights 4, so the merged mean is 4, the mean of 1, 2, 3 and 10. Inputs whose
-            /// HasValue is false change neither total.
+            /// HasValue is false change neither total, and neither does an input that would take
+            /// Weights beyond the range of int; that one throws OverflowException.
             /// </summary>
             public void Add(WeightedResult<double, int> value)
             {
@@ -185,12 +231,14 @@
 
                 if (value.HasValue)
                 {
+                    var weights = checked(Weights + value.Weight);
+
                     double weightedResult = value.Value * value.Weight;
 
 
                     Results = Aggregation.AddValueWithCompensation(Results, weightedResult, ref ResultsCompensation);
 
-                    Weights += value.Weight;
+                    Weights = weights;
                 }
             }
 
